The design system palette can only be read in one direction. Code that holds a known color or its name can get the packed ARGB value, but code that holds an ARGB value cannot find out which palette color it is. I'd like the palette to answer three questions for a packed value: whether it is exactly a palette color, which one it is (failing if it is none), and which palette color comes closest by red, green and blue, ignoring alpha and with a repeatable answer on ties. Existing lookups must keep behaving as they do.

The table today is a single dictionary from name to packed ARGB integer. KnownColorToArgb goes through it with color.ToString() as the key, and IsKnownColor asks whether a name is among its keys. Both start from the enum side. Nothing in that shape helps someone who starts from the integer: the values are stored, but the only way to reach a name from one would be to walk the whole dictionary and compare.

That gap matters because a packed ARGB integer is what this class hands out. DesignSystemColor passes the result of KnownColorToArgb straight to Color.FromArgb, so once a color has travelled through a drawing type, its palette identity is gone unless the caller kept it alongside. A renderer that reads a color back, or receives an arbitrary one and wants to stay within the palette, has to hard-code the values again, and those copies would drift from the ones here.

Two needs sit close together. One is exact: is this value a palette color, and which. The other is approximate: which palette color should stand in for this value. I want both, but as separate methods, because a caller who asks for an exact match should never quietly receive a neighbour. For the exact pair I follow the style already in the class, a yes/no method next to a lookup that throws. ArgbToKnownColor indexes the dictionary and so throws KeyNotFoundException for a value outside the palette, and IsKnownArgb is the check to make first.

For the exact lookup I could scan colors on each call and parse the matching name back to the enum. That needs no new state, but it does linear work plus an Enum.Parse for something a dictionary answers directly. InitColorTable already has the parsed enum value and its integer in hand in the same loop iteration, so filling a reverse dictionary there is nearly free. It also guarantees that both directions come from the same GetColorFor result.

The delicate part is publication. There is now a second static field, and EnsureColorTable probably still decides only on colors being null. If colors were assigned first, another thread could see it set, skip the build, and then dereference a reverse dictionary that is still null. So colorsByArgb is assigned before colors, and both fields are volatile, which keeps those writes in order. Two threads may still build at once, but both builds have the same content, so it does not matter if a reader picks up the dictionaries from different builds.

I considered bundling both dictionaries into one holder object and publishing a single reference. That would be tidy, but it would touch every existing read of colors for no gain in behaviour. The assignment order gives the same guarantee with less disturbance, as long as it is written down, so the comment on the new field states it.

Duplicates need care. Enum.GetNames returns every name, including two names for one number, and two different members could also be given the same color some day. The name dictionary tolerates that because its keys are the names. A plain Add on the reverse dictionary would throw, turning a harmless alias into a failed build for every lookup in the class that calls EnsureColorTable. So I only add a value that is not there yet, and the first name in GetNames order wins. A member with no case still makes GetColorFor throw before either field is assigned, just as the name table fails now.

For nearness I use the squared distance over red, green and blue. No square root is needed just to compare, and the largest possible result, three times 255 squared, is 195075, which fits easily in an int. A perceptual color space would rank some pairs better, but it would bring in a good deal of floating-point code and constants for a small palette. Plain RGB distance is easy to explain and to check by hand.

Alpha stays out of the distance. White has all bits set and Black is encoded with alpha 255, and the rest of the palette is probably opaque too. Counting alpha would then add the same amount to every candidate and could never change the winner. The exact lookup is different: it compares the whole integer, so a half-transparent white is not White there, although its nearest palette color is. Ties need a rule as well, because a Dictionary does not promise its enumeration order. On equal distance the lower enum value wins, so the answer is repeatable.

Take -1, which is White. At present it can only be produced from White, never turned back. With the new methods IsKnownArgb(-1) is true and ArgbToKnownColor(-1) gives White. Black packs to 0xFF000000, or -16777216, and maps back to Black in the same way. The value 0 has Black's channels but alpha zero, so IsKnownArgb(0) is false and ArgbToKnownColor(0) throws, while NearestKnownColor(0) finds Black at distance 0.

For something off the palette, take 0xFF101010, which is -15724528 as an int. Each channel is 16, so its distance to Black is 3 times 256, or 768, while its distance to White is 3 times 239 squared, or 171363. Black wins clearly between those two, and IsKnownArgb is false for it. The channels come out correctly even though the integer is negative, because the mask with 0xFF discards the sign bits that the right shift brings in.

The main test should walk every member of DesignSystemKnownColor and check that ArgbToKnownColor(KnownColorToArgb(color)) returns the same member; that catches any future pair sharing a color. Further cases should pin the exception for 0, the nearest result for 0 and for 0xFF101010, and that changing only the alpha of an input leaves the nearest result alone. The methods DesignSystemColor relies on keep their signatures, and the name dictionary is filled with the same keys and values, so that caller needs no change.

@@ -1,6 +1,7 @@
 /*
- * Maps each DesignSystemKnownColor name to a packed 32-bit ARGB integer in a static dictionary
- * that is built lazily. Each public lookup that needs the table calls EnsureColorTable first.
+ * Maps each DesignSystemKnownColor name to a packed 32-bit ARGB integer, and each such integer
+ * back to its color, in two static dictionaries that are built lazily together. Each public
+ * lookup that needs a table calls EnsureColorTable first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
         /// </summary>
         private static volatile Dictionary<string, int> colors;
 
+        /// <summary>
+        /// The reverse table, from packed ARGB value to color. InitColorTable assigns it before
+        /// colors, so whenever colors is not null this table is complete as well.
+        /// </summary>
+        private static volatile Dictionary<int, DesignSystemKnownColor> colorsByArgb;
+
         private static void EnsureColorTable() {
             if (colors == null) {
                 InitColorTable();
@@ -25,14 +32,22 @@
         /// </summary>
         private static void InitColorTable() {
             Dictionary<string, int> table = new Dictionary<string, int>();
+            Dictionary<int, DesignSystemKnownColor> reverseTable = new Dictionary<int, DesignSystemKnownColor>();
             string[] names = Enum.GetNames(typeof(DesignSystemKnownColor));
 
             foreach (string name in names) {
                 DesignSystemKnownColor color = (DesignSystemKnownColor)Enum.Parse(typeof(DesignSystemKnownColor), name);
                 // GetColorFor throws ArgumentException for any enum member without a case, which
                 // makes the whole build fail.
-                table.Add(name, GetColorFor(color));
+                int argb = GetColorFor(color);
+                table.Add(name, argb);
+                // Names that share a value keep the first color in the reverse table.
+                if (!reverseTable.ContainsKey(argb)) {
+                    reverseTable.Add(argb, color);
+                }
             }
+            // colors goes last, because EnsureColorTable only checks that field.
+            colorsByArgb = reverseTable;
             colors = table;
         }
 
@@ -66,6 +81,20 @@
         }
 
         /// <summary>
+        /// Squared distance between two packed colors over red, green and blue. Alpha is ignored.
+        /// </summary>
+        private static int SquaredDistance(int argb, int otherArgb) {
+            int red = GetChannel(argb, 16) - GetChannel(otherArgb, 16);
+            int green = GetChannel(argb, 8) - GetChannel(otherArgb, 8);
+            int blue = GetChannel(argb, 0) - GetChannel(otherArgb, 0);
+            return (red * red) + (green * green) + (blue * blue);
+        }
+
+        private static int GetChannel(int argb, int shift) {
+            return (argb >> shift) & 0xFF;
+        }
+
+        /// <summary>
         /// Puts alpha in the top byte, so White encodes all bits set, which is -1 as an int.
         /// </summary>
         private static int Encode(int alpha, int red, int green, int blue) {
@@ -77,6 +106,31 @@
             // An undefined numeric enum value converts to digits, which are not a key in the
             // dictionary, so the lookup throws.
             return colors[color.ToString()];
+        }
+
+        public static DesignSystemKnownColor ArgbToKnownColor(int argb) {
+            EnsureColorTable();
+            // The whole value has to match, alpha included; any other value makes the lookup throw.
+            return colorsByArgb[argb];
+        }
+
+        /// <summary>
+        /// Finds the known color closest to the given value by red, green and blue. On equal
+        /// distance the lower enum value wins, so the result does not depend on dictionary order.
+        /// </summary>
+        public static DesignSystemKnownColor NearestKnownColor(int argb) {
+            EnsureColorTable();
+            DesignSystemKnownColor nearest = default(DesignSystemKnownColor);
+            int shortest = int.MaxValue;
+
+            foreach (KeyValuePair<int, DesignSystemKnownColor> entry in colorsByArgb) {
+                int distance = SquaredDistance(argb, entry.Key);
+                if (distance < shortest || (distance == shortest && entry.Value < nearest)) {
+                    nearest = entry.Value;
+                    shortest = distance;
+                }
+            }
+            return nearest;
         }
 
         public static string KnownColorToName(DesignSystemKnownColor color) {
@@ -99,6 +153,11 @@
             return colors.ContainsKey(name);
         }
 
+        public static bool IsKnownArgb(int argb) {
+            EnsureColorTable();
+            return colorsByArgb.ContainsKey(argb);
+        }
+
         public static bool IsValidKnownColorId(int id) {
             EnsureColorTable();
             // Compares the id against the count of enum names in the table.
